A bee hive that is still on cooldown can currently take over the shared rewards dialog when tapped, and collecting from it pays out and restarts its wait. Only a hive whose reward has been opened should be collectable, once per opening, so balances and cooldowns stay correct.

openPresent writes its own present_number into helper.dialogBeeHoneyRewards.present_currentlyOpen whatever the status is, and only afterwards checks whether there is anything to show. Tapping a waiting hive therefore opens nothing but still changes which present the dialog believes is open. collectPresent has the matching gap: it plays the sound and closes the dialog without looking at the status. Event_Bee_Dialog_Rewards2 calls collectPresent(multiplier) on a hive component, and it probably picks that component from present_currentlyOpen, though that still has to be checked.

Take hive 1 with status "CollectReady*52_60" and its dialog open, then openPresent on hive 2 with status "WaitTicking". Today present_currentlyOpen goes from 1 to 2 while the dialog still belongs to hive 1, so the next collect probably lands on hive 2. With an early return for any status that does not start with "Collect", the value stays 1. Likewise, a second collectPresent(2) for one opening runs through again today; with the status check it finds "WaitStart" and stops before the sound.

I want both checks because they cover different routes. Guarding only openPresent leaves repeated collect calls open, and guarding only collectPresent leaves the dialog pointing at the wrong hive, so the player's collect would do nothing. Disabling buttons in the dialog is an alternative, but the hive owns the status and is the right place to decide. I check for "CollectReady" rather than "Collect" when paying, because "CollectStart" means that no reward has been rolled for this opening yet.

The normal path is unaffected: a "CollectStart" or "CollectReady" hive still records its number before its dialog is shown, and a ready hive still collects with the multiplier it is given. The refused collect leaves the dialog alone, since it may by then belong to another hive. A test should pin that opening a waiting hive keeps present_currentlyOpen, that two collects after one opening pay once, and that collecting from a "CollectStart" hive changes nothing.

@@ -117,6 +117,13 @@
         print("#bee# openPresent " + present_number);
 
         print("#bee# status = " + status);
+        // A waiting hive shows no dialog, so it must not replace the number of a present that is
+        // already open.
+        if (!status.StartsWith("Collect"))
+        {
+            return;
+        }
+
         // The open present's number is written to the shared rewards dialog before either branch
         // runs.
         helper.dialogBeeHoneyRewards.present_currentlyOpen = present_number;
@@ -272,6 +279,15 @@
 
     public void collectPresent(int multiplier)
     {
+        // Only an opened present has a rolled reward to pay. The status becomes WaitStart below, so
+        // a repeated call for the same opening ends here and neither pays again nor restarts the
+        // cooldown.
+        if (!status.StartsWith("CollectReady"))
+        {
+            print("#bee# nothing to collect, status = " + status);
+            return;
+        }
+
         helper.playSound("luck");
         
         presentDialog.SetActive(false);
